The warning about an incomplete build lists each missing scene object once. It does not say whether the object was to be copied or moved, or how many pieces of the build are lost with it. One missing object may cost a single prop or most of the build. The warning should state both, along with how much of the whole build was skipped, so a player can judge whether to undo it.

When every world state of a finished build is applied, the present code gathers the paths that `PartsOf` yields, keeps those for which `GameObject.Find` returns null, runs `Distinct` over them and joins the result into the warning. `PartsOf` yields bare strings, copy templates first and then the paths of non-optional moves. By the time the text is put together, the role of each path is therefore gone, and `Distinct` has also dropped how often it was needed.

Take a state with three copies of the template `A/Lamp`, one move of `A/Crate` and one move of `A/Door`, where only `A/Door` exists in the scene. Today the warning ends with "stands incomplete; this game build lacks: A/Lamp, A/Crate." That reads like two small gaps, although four of the five pieces are absent. With the change it reads "stands incomplete, 4 of 5 copies and moves skipped; this game build lacks: A/Lamp (3 copies), A/Crate (1 move)." A build that lacks a single moved object out of five would say "1 of 5" and "(1 move)", which is clearly a milder case.

The information has to be kept from the point where it is known, so `PartsOf` will return each path together with a flag that says whether it is copied. Splitting it into one method for templates and another for moves would also work, but it would repeat the lookup of the expansion and the state, and a path that is both copied and moved would then appear in two lists. A tuple is enough here, because only this class consumes it. `Tick` keeps the full list for the total, filters it for the skipped entries, and a small helper words the losses for each path.

The recorded list must not change its meaning. `Mod.Undo` refuses when `Of` returns an empty list, so `Missing[key]` still receives the distinct missing paths as plain strings, and an empty list when nothing is missing. `GroupBy` yields its keys in first-seen order, as `Distinct` does, so the paths keep their order in the warning too. Copies with an empty template and optional moves stay out of both the skipped count and the total; otherwise the total would include pieces this check never looks for. The only visible difference is the wording of the warning, which matters only to something that matches the old text exactly.

A test should pin down the example above, including the singular and plural forms. It should also cover a path that is needed both as a template and as a move, which must appear once as, say, "(2 copies, 1 move)". Two further cases are worth having: a build with nothing missing still gives no warning and an empty list from `Of`, and a missing optional move changes neither number.

@@ -35,21 +35,36 @@
                 if (Missing.ContainsKey(key) || Mod.Engine.GetUpgrade(site.Base.Id, upgrade.Id).Stage != UpgradeStage.Complete) continue;
                 var effects = upgrade.Effects.Where(e => e.Kind == UpgradeEffectKinds.WorldState).ToList();
                 if (effects.Count == 0 || !effects.All(e => MapExpansionsApi.IsWorldStateApplied(e.TargetId))) continue;
-                var parts = effects.SelectMany(PartsOf).Where(path => GameObject.Find(path) == null).Distinct().ToList();
-                Missing[key] = parts;
-                if (parts.Count > 0) Mod.Warn("Build " + key + " stands incomplete; this game build lacks: " + string.Join(", ", parts) + ".");
+                var wanted = effects.SelectMany(PartsOf).ToList();
+                var skipped = wanted.Where(p => GameObject.Find(p.Path) == null).ToList();
+                Missing[key] = skipped.Select(p => p.Path).Distinct().ToList();
+                if (skipped.Count == 0) continue;
+                Mod.Warn("Build " + key + " stands incomplete, " + skipped.Count + " of " + wanted.Count
+                    + " copies and moves skipped; this game build lacks: "
+                    + string.Join(", ", skipped.GroupBy(p => p.Path, p => p.Copied).Select(Losses)) + ".");
             }
         }
     }
 
-    /// <summary>The scene paths a world state copies from or moves, optional moves left out.</summary>
-    private static IEnumerable<string> PartsOf(UpgradeEffect effect)
+    /// <summary>One entry per copy or move of a world state with the scene path it needs, optional moves left out.</summary>
+    private static IEnumerable<(string Path, bool Copied)> PartsOf(UpgradeEffect effect)
     {
         if (!MapExpansionsApi.Registered.TryGetValue(effect.TargetId, out var expansion)) return [];
         var state = expansion.WorldStates.FirstOrDefault(s => s.Id == effect.StateId);
         if (state == null) return [];
-        return state.Copies.Select(c => c.Template).Where(t => !string.IsNullOrEmpty(t))
-            .Concat(state.Moves.Where(m => !m.Optional).Select(m => m.Path));
+        return state.Copies.Where(c => !string.IsNullOrEmpty(c.Template)).Select(c => (Path: c.Template, Copied: true))
+            .Concat(state.Moves.Where(m => !m.Optional).Select(m => (Path: m.Path, Copied: false)));
+    }
+
+    /// <summary>A missing path with the number of copies and moves the build loses by it.</summary>
+    private static string Losses(IGrouping<string, bool> part)
+    {
+        int copies = part.Count(copied => copied);
+        int moves = part.Count(copied => !copied);
+        var losses = new List<string>();
+        if (copies > 0) losses.Add(copies == 1 ? "1 copy" : copies + " copies");
+        if (moves > 0) losses.Add(moves == 1 ? "1 move" : moves + " moves");
+        return part.Key + " (" + string.Join(", ", losses) + ")";
     }
 
     private static string Key(SiteDefinition site, string upgradeId) => site.Base.Id + "/" + upgradeId;
